An inventory item made of several rigidbodies, such as a box with a separate lid, is only partly held still. The first rigidbody found is frozen when the item is set up, but the others keep simulating, so pieces fall away from an item that should be at rest. We want all rigidbodies of an item to act as one: stopped together at setup, released or stopped whenever itemRig is, with the same gravity setting, and refrozen only once all have settled. This includes pieces authored as kinematic or without gravity. Single-rigidbody items must behave as before.

GetItemCollisions is meant to stop physics on the item, and the two halves of it disagree about what the item is. For colliders it asks for every one in the children, but for rigidbodies it asks for a single one with GetComponentInChildren, stores it in itemRig, and sets useGravity to false and isKinematic to true on that one alone. Any further rigidbody below the same object is never touched. The header comment says as much: every collider, but the first rigidbody.

Update has the same blind spot. It looks at itemRig, and if that body is non-kinematic and asleep, it switches itemRig back to kinematic without gravity. Whatever the other bodies are doing has no influence on that decision, and they are not frozen by it either. So a multi-body item is neither fully stopped at the start nor fully stopped after it has been dropped.

Take a box whose body and lid each carry a rigidbody, both authored with gravity on and kinematic off. After Awake today, the body has useGravity false and isKinematic true, while the lid still has useGravity true and isKinematic false, so the lid is simulated on its own and can slide or fall off. It gets worse when the colliders are switched off for hand-held mode or become triggers, because then nothing solid is left to hold the lid up. With the new behaviour the lid is also at useGravity false and isKinematic true when GetItemCollisions returns, and as a kinematic child it simply moves with its parent.

Freezing everything in GetItemCollisions is not sufficient by itself. The header says that other code may make the rigidbody non-kinematic, and itemRig is the public handle for that, so a script that drops the item releases only that body. A lid frozen once and then forgotten would stay kinematic while the box falls. I therefore treat itemRig as the leader and have the rest copy its isKinematic and useGravity values. Scripts that already work through itemRig need no new call, and if one of them freezes itemRig directly, the other pieces stop at the next Update as well.

I considered turning itemRig into an array, or adding public release and freeze methods for callers to use. The one-click setup assigns itemRig from a single rigidbody and then calls GetItemCollisions, so the field has to keep its type and meaning. New methods would only help once every releasing script had been changed to call them. Keeping a private array beside the existing field and mirroring the leader leaves that contract alone. The lookup for itemRig also stays exactly as it is, so the leader is still the same body as today.

The refreeze needs a stricter condition. Suppose the box has come to rest and its body sleeps, but the lid is still rolling. Under the present check the body is frozen at once, since only its own IsSleeping matters. If I kept that check and mirrored the result, the lid would be stopped in mid-roll. So the body must be asleep and every other piece must be asleep too before itemRig is frozen, and then the same mirroring step carries the freeze across. With the body asleep and the lid awake, nothing is frozen; once both sleep, both end up kinematic without gravity. The price is that a piece that never settles keeps the whole item live, which seems the honest outcome.

Some details of the mirroring matter. It runs every frame, so I only write a property when it differs from the leader, to avoid needless writes to bodies that are trying to fall asleep. When a piece goes from kinematic to dynamic I also wake it, so that it takes part in the simulation straight away. A piece can be destroyed while the item lives on, which is harmless today because Update never looks at it; both loops therefore skip entries that have gone, or that would start throwing each frame.

Copying the leader has consequences I accept on purpose. A piece authored as kinematic becomes dynamic when the item is released, and a piece authored without gravity takes the leader's setting. Remembering the authored values would be unreliable: the setup tool already calls GetItemCollisions, and the frozen values are probably saved with the object, so a later Awake could not tell a frozen piece from one meant to be kinematic. The leader itself is already treated this way, as its authored values are overwritten too. I also do not hand the leader's velocity to the other pieces; they start from rest and rely on contacts or joints.

For an item with one rigidbody the array holds only itemRig, which the mirroring skips and the extra sleep check ignores. That leaves the original condition and the original two assignments. Inactive children are still left out, since the plural lookup is used in its default form, as it is for colliders.

Tests should use a parent with one child rigidbody. They should pin that both are kinematic without gravity after Awake, that releasing itemRig with gravity releases the child with gravity on the next Update, that a sleeping parent with an awake child is not frozen, and that both freeze once both sleep. Freezing itemRig by hand while the child is loose, destroying the child mid-way, and a plain single-body item complete the set.

@@ -1,9 +1,10 @@
 /*
  * A pickable item that, when interacted with, adds getValue of its item ID to the inventory
- * singleton and destroys itself. Awake collects every collider and the first rigidbody in its
- * children, freezes the rigidbody, then turns the colliders on. Other code can switch the
- * colliders off for hand-held mode or turn them into triggers. If something makes the rigidbody
- * non-kinematic, Update freezes it again once it falls asleep.
+ * singleton and destroys itself. Awake collects every collider and rigidbody in its children,
+ * freezes the rigidbodies, then turns the colliders on. Other code can switch the colliders off
+ * for hand-held mode or turn them into triggers. The first rigidbody, itemRig, leads the others:
+ * if something makes it non-kinematic, Update releases the rest with it, and freezes them all
+ * again once every one has fallen asleep.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         public Collider[] itemColliders;
         [SerializeField,Tooltip("アイテム自身のRigidbody")]
         public Rigidbody itemRig;
+        // Every rigidbody of the item, filled by GetItemCollisions. All of them follow itemRig.
+        private Rigidbody[] itemRigs;
         [Tooltip("獲得できるアイテムの数"),SerializeField]
         public int getValue = 1;
         private void Awake()
@@ -62,15 +65,60 @@
                 itemColliders[i].isTrigger = true;
             }
         }
+        /// <summary>
+        /// itemRigの固定・解放状態と重力設定を、残りのRigidbodyに反映する関数
+        /// </summary>
+        private void FollowMainRig()
+        {
+            for (int i = 0; i < itemRigs.Length; i++)
+            {
+                Rigidbody rig = itemRigs[i];
+                // A part may have been destroyed since the array was filled.
+                if (rig == null || rig == itemRig)
+                {
+                    continue;
+                }
+                if (rig.useGravity != itemRig.useGravity)
+                {
+                    rig.useGravity = itemRig.useGravity;
+                }
+                if (rig.isKinematic != itemRig.isKinematic)
+                {
+                    rig.isKinematic = itemRig.isKinematic;
+                    if (!rig.isKinematic)
+                    {
+                        rig.WakeUp();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// itemRig以外のRigidbodyがすべて静止しているかを返す関数
+        /// </summary>
+        private bool IsOtherRigsSleeping()
+        {
+            for (int i = 0; i < itemRigs.Length; i++)
+            {
+                Rigidbody rig = itemRigs[i];
+                if (rig != null && rig != itemRig && !rig.IsSleeping())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         // Update is called once per frame
         void Update()
         {
-            // A sleeping rigidbody has settled, so freezing it here stops further simulation until
-            // another script releases it.
-            if (!itemRig.isKinematic && itemRig.IsSleeping())
+            // Other scripts release or freeze itemRig only, so bring the rest into line first.
+            FollowMainRig();
+            // The item has settled only when all its rigidbodies sleep. Freezing them here stops
+            // further simulation until another script releases itemRig.
+            if (!itemRig.isKinematic && itemRig.IsSleeping() && IsOtherRigsSleeping())
             {
                 itemRig.isKinematic = true;
                 itemRig.useGravity = false;
+                FollowMainRig();
             }
         }
         /// <summary>
@@ -82,8 +130,10 @@
             // object and its children.
             itemColliders = this.gameObject.GetComponentsInChildren<Collider>();
             itemRig = this.gameObject.GetComponentInChildren<Rigidbody>();
+            itemRigs = this.gameObject.GetComponentsInChildren<Rigidbody>();
             itemRig.useGravity = false;
             itemRig.isKinematic = true;
+            FollowMainRig();
         }
     }
 }
